The VPN wait dialog gives up after exactly 180 seconds. If the MFA prompt is slow to arrive, or the user has to fetch a token from another device, the dialog times out while they are still typing. They then have to start the whole connection again. The only choices today are waiting or cancelling. The user should be able to extend the wait from the dialog in fixed steps, with a sensible overall cap. The countdown text and progress bar should show the extended time correctly, and typing should keep going to FortiClient.

Today the dialog sets `_deadline` once in the constructor to `DateTime.UtcNow.AddSeconds(WaitSeconds)`, with `WaitSeconds` at 180. The field is `readonly`. `Tick` runs every 400 ms. It closes with success when `FortiClientVpn.IsTunnelUp()` is true. Otherwise it sets `TimedOut` and closes with false once `DateTime.UtcNow >= _deadline`. The only button is Cancel. Nothing in the class can move the deadline, so a user who is slow with the token, but still making progress, loses the attempt at the 180-second mark.

The need comes from that fixed deadline, and the fix belongs in this class because it owns the deadline, the countdown text and the bar. I plan a second button next to Cancel that pushes the deadline later by a fixed step. I choose 60 seconds as `ExtendSeconds`, and a cap of 600 seconds of total wait as `MaxWaitSeconds`. The cap matters. Without it the dialog could be kept open indefinitely, and the timeout outcome that `TimedOut` reports to the caller would never arrive.

I considered simply raising `WaitSeconds`. That makes every user wait longer before a real failure shows, even when FortiClient has stalled. An explicit extension keeps the default short and gives more time only to someone who asks for it. I also considered restarting the countdown from "now" on each press. I prefer adding the step to the existing `_deadline`, because the constructor comment already states that time before the window loads counts against the wait. Extending from the deadline keeps that accounting consistent: every second already spent stays spent, and each press buys exactly the step.

Moving the deadline has a knock-on effect on `ShowRemaining`. The bar width is computed as `_track.ActualWidth * left / WaitSeconds`. If the deadline moves out but the divisor stays at 180, the bar overflows the track as soon as more than 180 seconds remain. Say the user extends right after the window opens: 240 seconds left times 360 px, divided by 180, gives 480 px in a 360 px track. So I track the current total in a new `_totalSeconds` field, starting at `WaitSeconds`, and divide by that. The bar's full width then always stands for the whole current wait, and it still shrinks to nothing at the deadline.

Here is a worked example with a 360 px track. With 45.7 seconds left and no extension, both versions show "45s left" and a bar of 360 × 45.7 / 180 ≈ 91 px. Now suppose the user presses the button when 30 seconds remain. The old code has no such path, so the dialog times out 30 seconds later. With the change, the deadline moves by 60, the text jumps to about "90s left", and `_totalSeconds` becomes 240. The bar becomes 360 × 90 / 240 = 135 px, up from 360 × 30 / 180 = 60 px. Later, at 45.7 seconds left, the same text reads "45s left" but the bar is 360 × 45.7 / 240 ≈ 69 px. I update the example comment in `ShowRemaining` to say this, because its "/ 180" is only true before any extension.

The cap works out evenly. The gap from 180 to 600 is 420 seconds, which is seven presses of 60. Each press adds `Math.Min(ExtendSeconds, MaxWaitSeconds - _totalSeconds)`. The last step therefore cannot overshoot, even if someone later changes the constants so they no longer divide evenly. Once `_totalSeconds` reaches the cap, the button is disabled. If the step comes out as zero or less, the method just disables the button and returns without touching the deadline.

Focus is the delicate part of this dialog. The window is shown with `ShowActivated = false` and gets `WS_EX_NOACTIVATE` in `MakeNoActivate`, so keystrokes reach FortiClient's token field. A click on a no-activate window should probably not activate it. Even so, after an extension I call `FortiClientVpn.FocusGui()` again, the same way the `Loaded` and `ContentRendered` handlers already call it. That way, if the click did move focus here, the user can keep typing the token without clicking back. In `PreviewOnly` mode I skip that call, to honour its documented promise of no focus change. The extension itself still updates the frozen display through `ShowRemaining`, which is harmless in a preview.

The button row needs a small layout change. Cancel currently carries its own centring and its 22 px top margin. I move both onto a horizontal `StackPanel` that holds the new button and Cancel, with a 10 px gap between them. The new button is made through `Theme.MakeButton` with the same ghost kind and `MinWidth` as Cancel, so the two match. Its label is built from `ExtendSeconds`, so the text stays correct if the step changes. Cancel keeps `IsCancel = true` and its click handler, so Escape and the Cancel outcome behave exactly as before.

`_deadline` loses `readonly`, and its comment changes from "fixed" to "set in the constructor", noting that extensions only move it later. The class header comment says the timer polls "against a fixed 180-second deadline". That becomes false, so it will describe the extensible deadline and its cap instead. The summary on `WaitSeconds` currently calls 180 "both the total wait and the full width of the progress bar". It needs the same correction, since the total can now grow.

Race conditions are not a concern. `Tick` runs on a `DispatcherTimer`, and the click handler runs on the same dispatcher, so they never interleave. If the deadline passes on a tick, the dialog closes in that same call, and no click can arrive after it. A click that lands just before the tick that would have timed out moves the deadline first, so that tick sees time remaining. The rule that the tunnel check runs before the deadline check is untouched, so a tunnel found up on the final tick still counts as success.

For callers, `DialogResult` and `TimedOut` keep the same meaning. True still means the tunnel is up. False with `TimedOut` set still means the deadline passed, now possibly a later one. False without it still means Cancel. No public member is renamed or removed, and the constructor signature is unchanged. The visible differences are the extra button, a countdown that can jump upward after a press, and a longest possible wait of 600 seconds instead of 180.

A test should pin down a few things. One press from the start gives a remaining time near 240 seconds, and the progress width equals the track width at that moment. The eighth press changes nothing, and the button is already disabled after the seventh. The bar width stays within the track for any number of presses. `TimedOut` is still set only when the extended deadline actually passes. A `PreviewOnly` window must never call `FocusGui` when extended.

@@ -1,7 +1,8 @@
 /*
  * Shows a countdown dialog while the VPN connects and the user types an MFA token into the
- * FortiClient window. A DispatcherTimer polls FortiClientVpn.IsTunnelUp against a fixed 180-second
- * deadline. The dialog closes with true when the tunnel is up, or with false on timeout or cancel;
+ * FortiClient window. A DispatcherTimer polls FortiClientVpn.IsTunnelUp against a 180-second
+ * deadline, which the user can extend in 60-second steps up to 600 seconds of total wait. The
+ * dialog closes with true when the tunnel is up, or with false on timeout or cancel;
  * TimedOut tells those two apart. The window is made non-activating and FortiClient's window is
  * brought forward, so keystrokes go to the token field and not here.
  */
@@ -19,20 +20,38 @@
     {
         
         /// <summary>
-        /// 180 seconds is both the total wait and the full width of the progress bar.
+        /// 180 seconds is the initial wait. The full width of the progress bar stands for the
+        /// current total wait, which grows when the user extends it.
         /// </summary>
         private const int WaitSeconds = 180;
         
         /// <summary>
+        /// Each press of the extend button moves the deadline this many seconds later.
+        /// </summary>
+        private const int ExtendSeconds = 60;
+        
+        /// <summary>
+        /// The total wait never grows beyond this, so the dialog cannot be kept open forever.
+        /// </summary>
+        private const int MaxWaitSeconds = 600;
+        
+        /// <summary>
         /// The timer ticks every 400 ms, so the status text refreshes well within each second.
         /// </summary>
         private readonly DispatcherTimer _timer;
         
         /// <summary>
-        /// The deadline is fixed in the constructor, so time before the window loads already counts
-        /// against the 180 seconds.
-        /// </summary>
-        private readonly DateTime _deadline;
+        /// The deadline is set in the constructor, so time before the window loads already counts
+        /// against the wait. Extending only ever moves it later.
+        /// </summary>
+        private DateTime _deadline;
+        
+        /// <summary>
+        /// The whole wait in seconds, initial plus extensions; it scales the progress bar.
+        /// </summary>
+        private int _totalSeconds = WaitSeconds;
+        
+        private Button _extend;
         
         private TextBlock _status;
         
@@ -141,17 +160,28 @@
                 this.ShowRemaining();
             };
             root.Children.Add(this._track);
+            StackPanel buttons = new StackPanel();
+            buttons.Orientation = Orientation.Horizontal;
+            buttons.HorizontalAlignment = HorizontalAlignment.Center;
+            buttons.Margin = new Thickness(0, 22, 0, 0);
+            this._extend = Theme.MakeButton("Wait " + ExtendSeconds + "s longer", null, ButtonKind.Ghost);
+            this._extend.MinWidth = 130;
+            this._extend.Margin = new Thickness(0, 0, 10, 0);
+            this._extend.Click += delegate
+            {
+                this.ExtendWait();
+            };
+            buttons.Children.Add(this._extend);
             Button cancel = Theme.MakeButton("Cancel", null, ButtonKind.Ghost);
             cancel.IsCancel = true;
             cancel.MinWidth = 130;
-            cancel.HorizontalAlignment = HorizontalAlignment.Center;
-            cancel.Margin = new Thickness(0, 22, 0, 0);
             cancel.Click += delegate
             {
                 this._timer.Stop();
                 this.DialogResult = false;
             };
-            root.Children.Add(cancel);
+            buttons.Children.Add(cancel);
+            root.Children.Add(buttons);
             this.Loaded += delegate
             {
                 Theme.Pop(root);
@@ -184,14 +214,42 @@
         private void ShowRemaining()
         {
             // Example: with 45.7 s left and a 360 px track, the text reads "45s left" because the
-            // cast truncates. The bar is 360 × 45.7 / 180 ≈ 91 px wide. Once the deadline passes,
-            // both clamp at 0.
+            // cast truncates. The bar is 360 × 45.7 / 180 ≈ 91 px wide while the total is still
+            // 180 s; after one extension the total is 240 s and the same time left gives
+            // 360 × 45.7 / 240 ≈ 69 px. Once the deadline passes, both clamp at 0.
             double left = Math.Max(0, (this._deadline - DateTime.UtcNow).TotalSeconds);
             this._status.Text = "Waiting for VPN… " + (int)left + "s left";
             // Before layout the width is 0, so the bar is left unsized rather than set to 0 width.
             if (this._track.ActualWidth > 0)
             {
-                this._progress.Width = Math.Max(0, this._track.ActualWidth * left / WaitSeconds);
+                this._progress.Width = Math.Max(0, this._track.ActualWidth * left / this._totalSeconds);
+            }
+        }
+        
+        /// <summary>
+        /// Moves the deadline later by ExtendSeconds, but never past MaxWaitSeconds of total wait.
+        /// The extend button is disabled once the cap is reached.
+        /// </summary>
+        private void ExtendWait()
+        {
+            int step = Math.Min(ExtendSeconds, MaxWaitSeconds - this._totalSeconds);
+            if (step <= 0)
+            {
+                this._extend.IsEnabled = false;
+                return;
+            }
+            this._deadline = this._deadline.AddSeconds(step);
+            this._totalSeconds += step;
+            if (this._totalSeconds >= MaxWaitSeconds)
+            {
+                this._extend.IsEnabled = false;
+            }
+            this.ShowRemaining();
+            if (!this.PreviewOnly)
+            {
+                // The click must not leave the user typing into this dialog, so FortiClient's
+                // token field is focused again.
+                FortiClientVpn.FocusGui();
             }
         }
 
